A spring-back table only has rows for certain bend angles. Nothing in the domain model turns those rows into a spring angle for a bend angle that falls between or outside them, so every consumer would have to sort the rows and work it out alone, and probably in different ways. I want the entry type to offer one way to estimate the spring angle for any bend angle from a set of entries. By default, values outside the table should be held at the nearest row. As an option, they should follow the trend of the two nearest rows.

At present SpringBackEntry is a plain row. It has a bend angle, a spring angle, two foreign keys to the die-set material profile parameters, value equality with fuzzy angle comparison, and a member-wise copy. SpringBackEntryComparer orders rows by BendAngle and nothing else. The type holds the table but does not answer the question the table exists for: how much spring-back to expect at a bend angle the table does not list. The desktop view models already sort entries by BendAngle with OrderBy for display. That shows callers treat the rows as an ordered curve, yet lookup between rows is left to whoever needs it.

I will add a static method on SpringBackEntry. It takes a sequence of entries, a bend angle, and an optional extrapolate flag that defaults to false. It lives on the entry type because it depends only on the two angle properties defined here, and it can reuse SpringBackEntryComparer for ordering. I do not want a separate service for it. A static method that takes any IEnumerable works for the IList that the die-set service returns and, after projecting each node's SpringBackEntry, for the node collections the dialogs build.

The method first copies the non-null entries into a local list and sorts that list with SpringBackEntryComparer. Null rows are skipped rather than rejected, because the comparer already tolerates nulls and a view model could hold empty placeholders. A null sequence throws ArgumentNullException. A sequence with no usable rows throws ArgumentException, because no number can honestly be returned. Both exceptions need System, which the file does not import today, so I add that using. The existing fully qualified System.Guid property type remains valid. The unqualified Guid used in ValuesEquals and GetDeepCopy still binds to the inherited property, since member lookup inside the class wins over the type name.

A single row makes a flat curve, so its spring angle is returned for every bend angle, whatever the flag. With two or more rows, a bend angle at or below the first row, or at or above the last, is clamped to that end row's spring angle. When extrapolate is true, the line through the first two rows, or through the last two, is extended instead. Clamping is the default because extending a spring-back curve beyond measured data can swing a correction far off. I would rather the caller opt into that. Inside the range the loop finds the first row whose bend angle is greater than or equal to the requested one. It then interpolates linearly between that row and the row before it.

The actual arithmetic goes in a small private helper. It divides by the difference of the two bend angles. That difference is guarded with FuzzyEquals, which the file already uses on these same doubles, and returns the upper row's spring angle when the span is effectively zero. Inside the range the span is strictly positive: the loop only stops at a row with bend angle greater than or equal to the requested one, and the previous row's bend angle is strictly below it. The guard matters for rows that are merely very close, and for extrapolation when the two end rows share a bend angle.

Here is an example with rows at bend angles 30 and 90 and spring angles 1.0 and 2.5. Asking for 60 gives 1.0 + 30 / 60 × 1.5 = 1.75. Asking for 120 gives 2.5 by default. With extrapolate set it gives 1.0 + 90 / 60 × 1.5 = 3.25. Asking for 10 gives 1.0 by default, and 1.0 − 20 / 60 × 1.5 = 0.5 with extrapolation. An exact hit on a listed bend angle, such as 90, returns that row's spring angle in every mode. Today none of these calls is possible; the only way to get a value is to find a row with a matching bend angle.

Duplicate bend angles are the awkward case. The comparer deliberately returns 0 for them, and List.Sort is not stable, so which duplicate comes first is not defined. Inside the range this does not matter much: an exact hit stops at the first of the duplicates and returns its spring angle. Between two distinct angles, only the neighbouring rows count. I will not invent a tiebreak in the comparer, because that would change the ordering other code may rely on. The summary comment states how nulls and edge values behave, and the file header gains a sentence mentioning the lookup.

Nothing existing changes. ValuesEquals, GetDeepCopy, the properties that the table builder maps to columns, and the comparer's results all stay as they are. The new parameter is optional, and callers only meet the method if they choose to call it. No stored format is involved.

Tests should cover these cases: an exact hit on every row; a midpoint between two rows; clamping below and above with the default flag; extrapolation on both sides with the flag set; a single-row table; unsorted input producing the same results as sorted input; null rows being ignored; a null sequence raising ArgumentNullException; and an empty or all-null sequence raising ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Stores one spring-back row, which pairs a bend angle with a spring angle and links to a set of
  * die-set material profile parameters by both id and Guid. Entries can be compared by value,
- * copied member by member, and sorted by bend angle with SpringBackEntryComparer.
+ * copied member by member, and sorted by bend angle with SpringBackEntryComparer. A set of entries
+ * can also be used as a curve to estimate the spring angle for any bend angle.
  */
 using Solsarel.Core;
 using Solsarel.Core.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace Solsarel.Domain.Bender
@@ -59,6 +61,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Estimates the spring angle for the given bend angle by linear interpolation between the
+        /// two entries whose bend angles enclose it. Null entries are ignored. Outside the table the
+        /// nearest end value is returned, unless extrapolate is true and there are at least two
+        /// entries, in which case the line through the two nearest entries is extended. A null
+        /// sequence throws ArgumentNullException, a sequence without entries ArgumentException.
+        /// </summary>
+        public static double InterpolateSpringAngle(IEnumerable<SpringBackEntry?> entries, double bendAngle, bool extrapolate = false)
+        {
+            if (entries is null)
+                throw new ArgumentNullException(nameof(entries));
+
+            List<SpringBackEntry> rows = new List<SpringBackEntry>();
+            foreach (SpringBackEntry? entry in entries)
+            {
+                if (entry is not null)
+                    rows.Add(entry);
+            }
+
+            if (rows.Count == 0)
+                throw new ArgumentException("The spring-back table contains no entries.", nameof(entries));
+
+            rows.Sort(new SpringBackEntryComparer());
+
+            if (rows.Count == 1)
+                return rows[0].SpringAngle;
+
+            SpringBackEntry first = rows[0];
+            SpringBackEntry last = rows[rows.Count - 1];
+
+            if (bendAngle <= first.BendAngle)
+                return extrapolate ? Interpolate(first, rows[1], bendAngle) : first.SpringAngle;
+
+            if (bendAngle >= last.BendAngle)
+                return extrapolate ? Interpolate(rows[rows.Count - 2], last, bendAngle) : last.SpringAngle;
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (bendAngle <= rows[i].BendAngle)
+                    return Interpolate(rows[i - 1], rows[i], bendAngle);
+            }
+
+            return last.SpringAngle;
+        }
+
+        private static double Interpolate(SpringBackEntry lower, SpringBackEntry upper, double bendAngle)
+        {
+            double span = upper.BendAngle - lower.BendAngle;
+            if (span.FuzzyEquals(0.0))
+                return upper.SpringAngle;
+
+            return lower.SpringAngle + (bendAngle - lower.BendAngle) / span * (upper.SpringAngle - lower.SpringAngle);
+        }
+
     } //class
 
     public class SpringBackEntryComparer : IComparer<SpringBackEntry>
